While the player is picking a unit to send an emote to, the hex cursor gives no hint about which units will accept it. An emote goes out only for the player's own units, yet outside card targeting the marker looks the same over an own unit, an opponent's unit and an empty hex.

Give the cursor a highlighted look over the player's own units while emote targeting is on, even during card target selection. Designers should be able to set a separate sprite for it, with the card look used when none is set. Otherwise the cursor should look as it does now.

The cursor chooses its look from two things only: whether the game is in `TargetSelect`, and whether the hex under the mouse is occupied and among the hexes from `AbilityTargetSelector`. Emote targeting plays no part in that choice. The click code does know the rule that matters to the player, because it compares the unit's `OwnerId` with the local user's `UserId` before it calls `SendEmote`. The player only finds out about that rule by clicking.

Take a concrete case. The state is something other than `TargetSelect`, emote targeting is on, `_currentType` is `Standart`, and the mouse is over one of the player's own units. In the present first condition, the left half needs `_currentType` to differ from `Standart`, and the right half needs `TargetSelect`, so both are false. The `else if` needs `TargetSelect` as well. Nothing is assigned and the marker keeps its standard sprite, exactly as it would over an opponent's unit.

What I want is for the look to follow the same ownership test that the click uses. If I wrote the comparison a second time for the hover, the two could drift apart, and the cursor would then promise an emote that the click refuses. So I put the test into `IsOwnUnitOnHex` and let both the click and the look call it. The click already sits inside an `IsUnitOnHex` check, so the helper repeats that lookup there, but only when a click is being handled, and the result is the same.

The smallest option would be to add emote clauses to the existing pair of conditions. I don't like that, because each condition already mixes two questions: what should be shown, and what is shown at the moment. A second source of highlighting would have to appear in both branches, once to turn the look on and once, negated, to stop the standard sprite from being restored. It is clearer to work out the wanted look first and then compare it with the current one. That is what `UpdateCursorSprite` does, and the positioning code just calls it.

The card rule has to come through that rearrangement intact. `IsCardTarget` requires `TargetSelect`, a unit on the hex, and the hex among the available ones, in that order. These are the conditions under which the card sprite is chosen today, and the opposite of those under which the standard one is restored. The state test still comes first, so the list of available hexes is not requested outside target selection, and an empty hex still skips it.

`CursorType` offers `Standart` and `Card` in the code I am working with, and it is declared elsewhere. I would rather not depend on changing it for a detail of this controller. An emote target is a highlighted hex too, so it can use `Card` as its type, with a private `_emoteLookShown` recording which highlighted variant is on screen. The comment at the top says that `_currentType` alone remembers the sprite, so it has to be reworded.

That extra flag does real work. Suppose the state is `TargetSelect`, the mouse rests on an own unit that is also a valid card target, and emote targeting is then switched off. The wanted type is `Card` before and after, so a comparison of `_currentType` alone would leave the emote sprite in place. With the flag, `emoteTarget` goes from true to false, the early return is not taken, and `CardCanUseSprite` is assigned.

The overlap of the two modes needs a decision. When an own unit qualifies for both, I let the emote look win, since a click there sends an emote and the marker should announce that. Over any other unit during `TargetSelect` the emote test fails and the card rule decides as before, so an opponent's unit that the card can hit still gets the card look.

Back to the first case under the new lines: `emoteTarget` is true, `type` becomes `Card`, that differs from `Standart`, and the highlighted sprite is assigned. On the next frame over the same unit both remembered values match and the method returns without touching the renderer. When the mouse moves to an opponent's unit, `emoteTarget` and `IsCardTarget` are both false, `type` is `Standart`, and `StandartSprite` comes back.

The new sprite has to be optional. The game scene adds this controller to a root called HexCursor without passing it anything, and any existing setup has no value for a field that did not exist before. With `EmoteCanUseSprite` unset, the code falls back to `CardCanUseSprite`, so the highlight works straight away and no setup ends up with a blank marker. I use an explicit comparison with null rather than `??`, because Unity overloads equality for its objects and an unassigned inspector reference can slip past the operator.

One difference in timing deserves a thought. The owner comparison used to run on a click and now runs on hover as well, though only while `CanTarget` is true and the hex is occupied. If the local user were missing at that point, the surrounding catch would log on every such frame instead of once per click. Emote targeting probably cannot start before the local user exists, so I add no guard, but that is worth checking where targeting is switched on.

Tests should pin down the choice of look. With targeting on, an own unit gives the emote sprite, or the card sprite when none is set, while an opponent's unit and an empty hex give the standard one outside `TargetSelect`. With targeting off, an own unit outside `TargetSelect` stays standard, and the card cases give what they give today. The most valuable case is the overlap: an own unit that is an available card target, with targeting switched off under a still mouse, must go from the emote sprite to the card sprite.

@@ -2,8 +2,9 @@
  * Moves a cursor marker to the hex under the mouse each frame and hides it while the game is
  * paused or the mouse is off the map. It also handles clicks while emote targeting is active.
  * During target selection it swaps the cursor sprite between the standard and card look, depending
- * on whether the hex holds a unit that can be targeted. _currentType remembers which sprite is
- * shown, so the sprite is only reassigned when that state changes.
+ * on whether the hex holds a unit that can be targeted. During emote targeting it highlights the
+ * local user's own units, the only ones an emote can be sent for. _currentType and _emoteLookShown
+ * remember which sprite is shown, so the sprite is only reassigned when that state changes.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
 {
     public Sprite StandartSprite;
     public Sprite CardCanUseSprite;
+    // Optional look for a unit an emote can be sent for. CardCanUseSprite is used when it is not set.
+    public Sprite EmoteCanUseSprite;
     public SpriteRenderer CursorImage;
 
     private CursorType _currentType;
+    // Tells the emote look from the card look, as both count as CursorType.Card.
+    private bool _emoteLookShown;
 
     public Hex CursorHex;
     public Transform CursorHexTransform;
@@ -60,7 +65,7 @@
                         if (GameState.Instance.DynamycMap.IsUnitOnHex(CursorHex))
                         {
                             var unit = GameState.Instance.DynamycMap.GetUnitOnHex(CursorHex);
-                            if (unit.OwnerId == Assets.Logic.LogicBushido.Data.Game.I.Me.UserId)
+                            if (IsOwnUnitOnHex(CursorHex))
                             {
                                 EmotionsController.Instance.SendEmote(unit.UniqId);
                             }
@@ -80,23 +85,7 @@
                 Vector3 newPos = HexToWorld(CursorHex, -1);
                 CursorHexTransform.localPosition = newPos;
 
-                // The standard sprite is restored outside TargetSelect. It is also restored in
-                // TargetSelect when the card sprite sits on a hex with no unit, or on one not
-                // among AbilityTargetSelector's available hexes. The card sprite is used only in
-                // TargetSelect on an occupied available hex.
-                if ((GameState.Instance.State != GameState.States.TargetSelect && _currentType != CursorType.Standart) ||
-                    (GameState.Instance.State == GameState.States.TargetSelect && _currentType == CursorType.Card &&
-                     (!GameState.Instance.DynamycMap.IsUnitOnHex(CursorHex) || !AbilityTargetSelector.I.GetAvailableHexs().Any(x => x == CursorHex))))
-                {
-                    CursorImage.sprite = StandartSprite;
-                    _currentType = CursorType.Standart;
-                }
-                else if ((GameState.Instance.State == GameState.States.TargetSelect && _currentType != CursorType.Card && 
-                    GameState.Instance.DynamycMap.IsUnitOnHex(CursorHex) && AbilityTargetSelector.I.GetAvailableHexs().Any(x => x == CursorHex)))
-                {
-                    CursorImage.sprite = CardCanUseSprite;
-                    _currentType = CursorType.Card;
-                }
+                UpdateCursorSprite();
             }
             else
             {
@@ -110,5 +99,44 @@
             GameState.Instance.Logger.LogException(e.ToString());
         }
     }
+
+    // Works out the look for CursorHex and reassigns the sprite only when the look changes.
+    private void UpdateCursorSprite()
+    {
+        // An emote target wins over a card target, because a click on it sends the emote.
+        bool emoteTarget = EmotionsController.Instance.CanTarget && IsOwnUnitOnHex(CursorHex);
+        CursorType type = emoteTarget || IsCardTarget(CursorHex) ? CursorType.Card : CursorType.Standart;
+
+        if (_currentType == type && _emoteLookShown == emoteTarget)
+            return;
+
+        CursorImage.sprite = GetCursorSprite(type, emoteTarget);
+        _currentType = type;
+        _emoteLookShown = emoteTarget;
+    }
+
+    private Sprite GetCursorSprite(CursorType type, bool emoteTarget)
+    {
+        if (emoteTarget && EmoteCanUseSprite != null)
+            return EmoteCanUseSprite;
+
+        return type == CursorType.Card ? CardCanUseSprite : StandartSprite;
+    }
+
+    // The card look is used only in TargetSelect, on an occupied hex that is among
+    // AbilityTargetSelector's available hexes.
+    private bool IsCardTarget(Hex hex)
+    {
+        return GameState.Instance.State == GameState.States.TargetSelect &&
+               GameState.Instance.DynamycMap.IsUnitOnHex(hex) &&
+               AbilityTargetSelector.I.GetAvailableHexs().Any(x => x == hex);
+    }
+
+    // Shared by the emote click and the cursor look, so that both follow the same rule.
+    private bool IsOwnUnitOnHex(Hex hex)
+    {
+        return GameState.Instance.DynamycMap.IsUnitOnHex(hex) &&
+               GameState.Instance.DynamycMap.GetUnitOnHex(hex).OwnerId == Assets.Logic.LogicBushido.Data.Game.I.Me.UserId;
+    }
 }
 }
